The number spinner in the menus stops dead at its ends. At the maximum, pressing the right shoulder just lands back on the maximum, and at the minimum the left shoulder does the same. For settings where cycling is natural, the player has to press the opposite shoulder all the way back to reach the other end. I'd like spinners to be able to wrap around optionally: stepping past the top lands on the bottom and the reverse, while staying on the spinner's steps. Existing spinners must keep their current stop-at-the-end behaviour unless a screen asks for wrapping.

Today the Value setter only acts when the incoming value differs from current. When it does, it stores the value and then runs two while loops. The first subtracts increment while current is above max, and the second adds increment while current is below min. OnIncrement and OnDecrement both go through that setter with Value += increment and Value -= increment. At the top of the range an increment therefore overshoots and is pulled straight back to where it was. With min 0, max 10 and increment 2, pressing right at 10 gives 12, which becomes 10 again. There is no way to get from one end to the other except by stepping through every value in between.

What I want is an opt-in wrap mode. It belongs in the setter, not in OnIncrement and OnDecrement. The handlers already leave range handling to the setter, and the comment in OnIncrement says so. Putting it in the setter also means a screen that assigns Value directly gets the same treatment as the shoulder buttons. The existing loops stay exactly as they are in an else branch, so the default path is untouched.

The remaining question is where a wrapped value should land. Going over the top is easy: the value lands on min. That is always a valid step, because the spinner counts from min in increments. Going under the bottom is harder. Landing on max would be wrong whenever max is not a whole number of increments above min. With min 0, max 10 and increment 3, the reachable values are 0, 3, 6 and 9, and jumping to 10 would knock the spinner off its grid for good. So the target below min is the highest value reachable from min in whole increments without passing max. That is min plus (max - min) / increment times increment, using integer division. For 0, 10, 3 it is 0 + 3 * 3 = 9. For 0, 10, 2 it is 10. For min 1, max 10, increment 3 it is 1 + 3 * 3 = 10. I put this in a small protected TopStep property so a subclass can reuse it. If increment is not positive or max is below min, the formula is meaningless, so TopStep falls back to max. In those cases the existing non-wrapping loops would not behave sensibly either, so this is only a defensive default.

I considered wrapping by modular arithmetic over the span instead, for example folding 12 back to 1 for 0..10. I rejected it. The stepped behaviour the current comment describes is that the value "stays on its step". A modulo fold would carry the overshoot remainder into the low end and drift off the grid that starts at min. Jumping to an end is also what a player expects from a cycling menu option.

Wrapping is an end-to-end jump, so any value above max becomes min and any value below min becomes TopStep, however far out it lies. For the buttons the overshoot is always less than one increment, so this matches "one more step around the circle". For a direct assignment like Value = 100 it means "past the end, so start over". I document that in the comment next to the branch so nobody expects a direct out-of-range assignment to be preserved modulo the span.

The option is exposed in two ways. One is a public Wrap property backed by a protected wrap field, so a screen can switch it on after construction. The other is a second constructor that takes a bool wrap after start. The existing six-argument constructor keeps its exact signature and chains to the new one with false. The subclass ListSpinnerEntry derives from SpinnerEntry, probably calls that six-argument constructor, and overrides OnIncrement, OnDecrement and Draw. Keeping the old signature and defaulting wrap to false keeps that subclass compiling and behaving as it does now. The argument count differs between the two constructors, so overload resolution stays unambiguous.

ListSpinnerEntry reuses min and max as 0 and an exclusive item count. If someone set Wrap on it and its overrides still routed through this setter, TopStep would compute against an exclusive max and could land one past the last item. I am not changing that subclass here. Its increment and decrement overrides probably manage their own range, so wrap stays meaningful only for the plain numeric spinner. I note this as something to check rather than something the change handles.

Here is a worked example with min 0, max 10, increment 3 and a current value of 9. Pressing right today gives 12, which the loop pulls back to 9. The text is rebuilt as the label, colon and 9, and the change event fires even though the number did not change. With wrap on, the same press gives 12, then 0. The text shows 0 and the event fires with a genuinely new value. Pressing left at 0 today gives -3, which the loop pushes back to 0. With wrap on it becomes TopStep, which is 9.

A second example uses min 0, max 10, increment 2 at 10. With wrap on, right gives 12 and then 0, and left from 0 gives -2 and then 10. So the spinner cycles 0, 2, …, 10, 0 cleanly in both directions, and with wrap off it behaves as before, stopping at 10 and 0.

There is one edge case I leave as it is. When min equals max, for example 5 and 5, an increment produces 5 + increment. That differs from current, so the setter runs, wraps to min, which is 5, rebuilds the same text and fires the change event. The non-wrapping path does exactly the same thing today with its loop, so wrap does not introduce a new spurious event there. Suppressing events when the adjusted value equals the old one would be a separate behavioural change, and I am not making it.

The start value is still stored unchecked in the constructor, as the existing comment says. Wrapping only applies when the value changes through the setter. A screen that passes an out-of-range start gets the same result as today until the first press.

Several comments become stale or incomplete and need mending. The file header describes the setter as always pulling values back one increment at a time, so it needs a clause about the wrap option. The OnIncrement comment says a subclass override decides how the value is kept in range, and now the wrap setting decides too. The "Steps back by increment instead of clamping" comment stays with the loops, now inside the else branch and re-indented.

Draw needs nothing. With wrap on, both shoulder glyphs are always meaningful, and with wrap off the drawing is the same as before. The text it shows comes from current and pretext, which the setter keeps in sync in both modes.

A test should pin down several cases. With wrap off, 0..10 step 3 stays at 9 on increment and at 0 on decrement, exactly as today. With wrap on, 9 plus one step gives 0 and 0 minus one step gives 9. With wrap on over 0..10 step 2, the sequence runs 10 → 0 → 10. With wrap on over 1..10 step 3, decrementing from 1 gives 10. The six-argument constructor must leave Wrap false, and setting Wrap after construction must take effect on the next press.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that holds an integer and steps it by a fixed increment when the entry's Increased or
  * Decreased events fire. Both handlers play a cue and go through the virtual Value setter. The
- * setter pulls an out-of-range value back inside min..max one increment at a time, rebuilds the
+ * setter pulls an out-of-range value back inside min..max one increment at a time or, when the
+ * entry is set to wrap, jumps past either end to the other end of the range. It then rebuilds the
  * display text as the label, a colon and the number, and raises the changed event. Draw shows the
  * plain text when unselected; when selected, it shows the label and the number framed by left- and
  * right-shoulder glyphs.
@@ -34,6 +35,37 @@
         /// </summary>
         protected string pretext;
 
+        /// <summary>
+        /// When set, stepping past max lands on min and stepping below min lands on the highest
+        /// step from min that does not exceed max, instead of being pulled back inside the range.
+        /// </summary>
+        protected bool wrap;
+
+        /// <summary>
+        /// Whether the value wraps around at the ends of the range instead of stopping there.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return wrap; }
+            set { wrap = value; }
+        }
+
+        /// <summary>
+        /// The highest value reachable from min in whole increments without passing max. With
+        /// min 0, max 10 and increment 3 this is 9; with increment 2 it is 10.
+        /// </summary>
+        protected int TopStep
+        {
+            get
+            {
+                if (increment <= 0 || max < min)
+                {
+                    return max;
+                }
+                return min + ((max - min) / increment) * increment;
+            }
+        }
+
         public virtual int Value
         {
             get { return current; }
@@ -44,16 +76,33 @@
                 if (value != current)
                 {
                     current = value;
-                    // Steps back by increment instead of clamping. With min 0, max 10 and
-                    // increment 3, 9 + 3 = 12 becomes 9, so the value stays on its step; with
-                    // increment 2, 10 + 2 = 12 becomes 10.
-                    while (current > max)
+                    if (wrap)
                     {
-                        current -= increment;
+                        // Any value above max jumps to min and any value below min jumps to the
+                        // top step, so the value stays on its step. With min 0, max 10 and
+                        // increment 3, 9 + 3 = 12 becomes 0 and 0 - 3 = -3 becomes 9.
+                        if (current > max)
+                        {
+                            current = min;
+                        }
+                        else if (current < min)
+                        {
+                            current = TopStep;
+                        }
                     }
-                    while (current < min)
+                    else
                     {
-                        current += increment;
+                        // Steps back by increment instead of clamping. With min 0, max 10 and
+                        // increment 3, 9 + 3 = 12 becomes 9, so the value stays on its step; with
+                        // increment 2, 10 + 2 = 12 becomes 10.
+                        while (current > max)
+                        {
+                            current -= increment;
+                        }
+                        while (current < min)
+                        {
+                            current += increment;
+                        }
                     }
                     this.text = pretext + ": " + current;
                     // The owning screen must have a controlling player, since the nullable's Value
@@ -67,6 +116,15 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public SpinnerEntry(string text, int min, int max, int increment, int start, MenuScreen screen)
+            : this(text, min, max, increment, start, false, screen)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, optionally wrapping around at the
+        /// ends of the range.
+        /// </summary>
+        public SpinnerEntry(string text, int min, int max, int increment, int start, bool wrap, MenuScreen screen)
             : base(text + ": " + start, screen)
         {
             this.min = min;
@@ -75,6 +133,7 @@
             // start is stored as given, without checking it against min and max.
             this.current = start;
             this.pretext = text;
+            this.wrap = wrap;
 
             // Register the events
             Increased += OnIncrement;
@@ -90,8 +149,8 @@
             AudioManager.AddCue("menu_select_1");
             AudioManager.PlayCue("menu_select_1");
 
-            // Goes through the virtual setter, so a subclass override decides how the new value is
-            // kept in range.
+            // Goes through the virtual setter, so the wrap setting, or a subclass override, decides
+            // how the new value is kept in range.
             Value += increment;
 
         }
